The two stepping helpers in ExpressionUtility, which drive eye tracking and lip-sync blend shapes, each repeat the same work by hand. Each clamps the incoming value to a literal 0..100 scale, branches to add or subtract blendSpeed, and then clamps the result. The clamping helpers also sit beside raw Mathf.Clamp calls that do the same job. Because of this, the blend scale and the stepping rule are spelled out several times and could drift apart. The stepping and clamping should each be expressed once. Every caller must get exactly the values it gets today.

Both Lerp3DEyeTracking and LerpRangeOfMotion start with the same normalisation. The first writes ClampValue(currentVal, 100f) and the second writes ExpressionUtility.ClampValue(currentVal, 100f). Each then moves the value by blendSpeed with its own if/else block that does `currentVal += blendSpeed` or `currentVal -= blendSpeed`. LerpRangeOfMotion even has a third copy of the subtraction in its early return for values past rangeOfMotion. The 100f is the upper end of the scale that callers work on. Callers also clamp their speed and range with ClampValue(x, 100f), so the number means the same thing everywhere, yet nothing names it.

The clamping helpers duplicate each other in a smaller way. ClampValue is simply ClampValueMinMax with a lower bound of 0, but it calls Mathf.Clamp itself. ScaleRange also calls Mathf.Clamp twice instead of going through ClampValueMinMax, which does exactly that. None of this is wrong today. Still, a change to how the utility clamps, or to the width of the blend scale, would have to be made in several places that look only roughly alike.

My plan has four parts. First, give the 100 a name with a private constant next to the blendType field, kept private so the public surface does not grow. Second, route ClampValue through ClampValueMinMax. Third, add two private helpers. One clamps a value onto the blend scale. The other steps a value by blendSpeed in a given BlendDirection. Fourth, rewrite both stepping functions and ScaleRange in terms of these. ClampValue, ClampValueMinMax, both stepping functions and ScaleRange keep their names and signatures. RandomEyes3D and SporeBlendShapeLipSync3D call them with plain floats and BlendDirection values, so they compile unchanged.

The step helper has to copy the current branching exactly. LerpRangeOfMotion adds for Increment and subtracts for anything else, because its test is `== Increment` with a bare else. A value cast into the enum that is neither member therefore decrements today. I keep the same shape in the helper: Increment adds, and every other value falls through to subtraction. If I wrote it as a switch with a Decrement case, or made the subtraction conditional on Decrement, that odd input would silently stop moving.

Lerp3DEyeTracking tempts a shorter rewrite: compare target and current once, pick a direction and step whenever they differ. I am not doing that. The current code tests `targetVal > currentVal`, then `targetVal < currentVal`, and does nothing when neither holds. That covers equality, and it also covers a NaN target, because both comparisons are false. A "differs, so choose a direction" version would send a NaN target down the decrement path. So I keep the two comparisons and only replace what each branch does with a call to the step helper, passing the explicit direction. The final `ClampValue(currentVal, targetVal)` stays as it is, along with the comment about stopping upward overshoot.

In LerpRangeOfMotion the early return for `currentVal > rangeOfMotion` becomes a Decrement step with no final clamp, exactly as now. The comment explaining why that case eases down instead of snapping stays accurate. The normal path becomes one expression: step in blendDirection, then clamp with ClampValue(..., rangeOfMotion). This replaces the mutable currentVal and the if/else. The worked example in the comment still holds. Current 38, speed 5, range 40 and Increment step to 43, and the clamp returns 40.

Here are two inputs traced through both versions. Lerp3DEyeTracking(48, 50, 5): the blend-scale clamp leaves 48, 50 > 48 steps up to 53, and ClampValue(53, 50) returns 50, before and after. LerpRangeOfMotion(60, 5, 40, Decrement): the blend-scale clamp leaves 60, which is greater than 40, so the early return gives 60 − 5 = 55 in both versions. The same call with Increment also gives 55, because the early return ignores direction, and that stays true.

For ScaleRange, replacing each Mathf.Clamp with ClampValueMinMax is purely mechanical, since that method is a one-line pass-through. ScaleRange(5, 0, 10, 0, 100) clamps 5 into 0..10, maps it to 50, and clamps 50 into 0..100, giving 50 either way. Edge cases like inMin == inMax, or reversed output bounds, reach the same Mathf.Clamp with the same arguments, so they behave exactly as now, including a division by zero when the input range is empty.

The edge cases of ClampValue also survive. With a negative rangeOfMotion, Mathf.Clamp(value, 0, negative) resolves through its min-then-max checks. Going through ClampValueMinMax(value, 0f, rangeOfMotion) passes identical arguments, so Lerp3DEyeTracking with a negative target keeps returning what it does today. The file header says the stepping helpers clamp to 0..100 before moving by blendSpeed, and that remains true, so it needs no correction. ConvertColor, Lerp2DEyeTracking and LoadResource have nothing to do with stepping or clamping, so I leave them alone.

Tests should pin the current outputs before the rewrite lands, so the refactor can be checked against them. Useful cases: the overshoot example for Lerp3DEyeTracking; an equal target returning the value unchanged; a NaN target leaving the clamped current value unmoved; LerpRangeOfMotion with a value above rangeOfMotion stepping down without a clamp, for both directions; an input above 100 being pulled to 100 first; an out-of-range enum value decrementing; and ScaleRange at its in-range midpoint and at clamped extremes.

@@ -18,14 +18,33 @@
 
         public ExpressionUtility.BlendDirection blendType;
 
+        // Upper end of the 0..100 scale that the stepping helpers work on.
+        private const float BlendScaleMax = 100f;
+
         public static float ClampValue(float currentVal, float rangeOfMotion)
         {
-            return Mathf.Clamp(currentVal, 0f, rangeOfMotion);
+            return ClampValueMinMax(currentVal, 0f, rangeOfMotion);
         }
 
         public static float ClampValueMinMax(float currentVal, float min, float max)
         {
             return Mathf.Clamp(currentVal, min, max);
+        }
+
+        private static float ClampToBlendScale(float currentVal)
+        {
+            return ClampValue(currentVal, BlendScaleMax);
+        }
+
+        private static float StepBlendValue(float currentVal, float blendSpeed, ExpressionUtility.BlendDirection blendDirection)
+        {
+            // Any direction other than Increment steps down.
+            if (blendDirection == ExpressionUtility.BlendDirection.Increment)
+            {
+                return currentVal + blendSpeed;
+            }
+
+            return currentVal - blendSpeed;
         }
 
         public static UnityEngine.Color ConvertColor(int r, int g, int b, int a)
@@ -44,15 +63,15 @@
 
         public static float Lerp3DEyeTracking(float currentVal, float targetVal, float blendSpeed)
         {
-            currentVal = ClampValue(currentVal, 100f);
-            
+            currentVal = ClampToBlendScale(currentVal);
+
             if (targetVal > currentVal)
             {
-                currentVal += blendSpeed;
+                currentVal = StepBlendValue(currentVal, blendSpeed, ExpressionUtility.BlendDirection.Increment);
             }
             else if (targetVal < currentVal)
             {
-                currentVal -= blendSpeed;
+                currentVal = StepBlendValue(currentVal, blendSpeed, ExpressionUtility.BlendDirection.Decrement);
             }
 
             // The final clamp to 0..targetVal stops upward overshoot. For example, with current
@@ -62,26 +81,17 @@
 
         public static float LerpRangeOfMotion(float currentVal, float blendSpeed, float rangeOfMotion, ExpressionUtility.BlendDirection blendDirection)
         {
-            currentVal = ExpressionUtility.ClampValue(currentVal, 100f);
+            currentVal = ClampToBlendScale(currentVal);
             // A value already past rangeOfMotion steps back by blendSpeed without the final clamp.
             // It therefore eases down over several calls instead of snapping to the limit.
             if (currentVal > rangeOfMotion)
             {
-                return currentVal - blendSpeed;
-            }
-
-            if (blendDirection == ExpressionUtility.BlendDirection.Increment)
-            {
-                currentVal += blendSpeed;
-            }
-            else
-            {
-                currentVal -= blendSpeed;
+                return StepBlendValue(currentVal, blendSpeed, ExpressionUtility.BlendDirection.Decrement);
             }
 
             // For example, current 38, speed 5, range 40 and Increment give 43, which is clamped
             // to 40.
-            return ExpressionUtility.ClampValue(currentVal, rangeOfMotion);
+            return ExpressionUtility.ClampValue(StepBlendValue(currentVal, blendSpeed, blendDirection), rangeOfMotion);
         }
 
         public static Texture2D LoadResource(string resourceName)
@@ -91,10 +101,10 @@
 
         public static float ScaleRange(float val, float inMin, float inMax, float outMin, float outMax)
         {
-            val = Mathf.Clamp(val, inMin, inMax);
+            val = ClampValueMinMax(val, inMin, inMax);
             // The value is clamped into the input range and then mapped linearly. For example, 5
             // in 0..10 mapped to 0..100 gives 50.
-            return Mathf.Clamp((val - inMin) * (outMax - outMin) / (inMax - inMin) + outMin, outMin, outMax);
+            return ClampValueMinMax((val - inMin) * (outMax - outMin) / (inMax - inMin) + outMin, outMin, outMax);
         }
     }
 
